If the cache ever holds two wallet programs for the same company, rebuilding the company index throws, and the index stays as it was for every company. One bad pair of records therefore leaves lookups stale or empty for companies whose data is fine.

A rebuild should succeed despite such duplicates, and all other companies should resolve normally. Fetching the program of the duplicated company, sync or async, including through the Try variants, should fail with an InvalidOperationException that says there is more than one and names the CompanyId. That company should still count as existing.

Reindex builds the company index with a single ToDictionary call over Cache.Values, keyed by CompanyId. ToDictionary throws ArgumentException on the first repeated key, and the comment above the call says as much: the rebuild expects at most one program per company. Nothing in these lines enforces that expectation, so the index depends on data that it does not control.

The damage is wider than the bad data. Because the exception is raised before the assignment, CompanyIdIndex keeps its previous contents, and ReindexCustom is never reached. If this is the first rebuild, the dictionary is still the empty one from the field initialiser. If it is a later one, every company keeps the entries of the last good rebuild, including entities that have since been replaced. What the base class does with the exception still has to be checked, but whatever it does, the index has not moved.

Take cached programs for companies 3, 7, 7 and 9 on a first rebuild. Today the second 7 throws, the dictionary stays empty, TryGetByCompanyId(3) returns null, and GetByCompanyId(3) reports that no entity was found for CompanyId = '3', which is untrue. With the new lines the rebuild completes, 3 and 9 return their programs, and 7 raises an InvalidOperationException saying that more than one entity was found by CompanyId = '7'. The fault is then confined to the company that has it, and the message points at the real cause.

The shortest fix would be to group by company and keep the first program. I reject that as the whole answer, because the order of Cache.Values is not something I want to give meaning to. A company could be served one program now and the other after a later rebuild, with nothing to show that anything is wrong. Picking by some rule, such as the newest, would need a business decision that this class has no basis for making.

Leaving duplicated companies out of the index is no better. The Try lookups would then return null or false, which callers read as "this company has no program", and a caller that creates one on a miss would add a third. Two programs is a different state from none, so the lookup has to say so. A Try method that throws is slightly unusual, but Try here covers absence, and this is not absence. It is the same distinction that SingleOrDefault draws between no match and several.

So I group the cached programs once with ToLookup and derive two things from it: the dictionary, holding the first program of each company, and a set of the CompanyIds that have more than one. The kept first program is never handed out for a duplicated company. It is there so that the key remains in the dictionary, because existence checks presumably test for the key and should keep answering yes. Both collections are replaced as a whole on each rebuild, so once the extra record leaves the cache, the next rebuild clears the mark without further work.

The three fetching lookups, TryGetByCompanyId in its two forms and TryGetByCompanyIdAsync, each read the dictionary directly today. I route them through one private method that checks the set first and then does the same TryGetValue. It takes no lock of its own; each lookup already holds the read mode around its read, and the rebuild probably runs under the matching write mode, so the set and the dictionary belong together. GetByCompanyId and GetByCompanyIdAsync call the Try versions, so the new exception passes through them before the ?? is evaluated. Their not-found message is unaffected, though the summary on GetByCompanyId should mention the second way to fail.

For clean data nothing changes. With one program per company each group has a single element, the dictionary has the same contents as before, and the set is empty. A miss still gives null or false. Before the first rebuild the set starts empty just as the dictionary does, so early lookups keep answering with a miss instead of failing.

A test should load programs for 3, 7, 7 and 9 and check that the rebuild does not throw, that 3 and 9 resolve through every lookup, and that each fetch for 7 throws InvalidOperationException with the number in its text. It should also check that 7 counts as existing, that an unknown company such as 5 still gives null or false, and that 7 resolves again after one of its two programs is gone and the index is rebuilt.

@@ -22,6 +22,12 @@
         /// </summary>
         private Dictionary<short, CachedAppleWalletProgram> CompanyIdIndex = new Dictionary<short, CachedAppleWalletProgram>();
 
+        /// <summary>
+        /// Companies for which the last rebuild found more than one program. Replaced as a whole
+        /// together with CompanyIdIndex.
+        /// </summary>
+        private HashSet<short> DuplicateCompanyIds = new HashSet<short>();
+
         internal AppleWalletProgramDAL(ISessionManager sessionManager,
                                        ICacheConsistencyManager<AppleWalletProgram, CachedAppleWalletProgram> consistencyManager)
             : base(sessionManager, Repositories.AppleWalletProgram, consistencyManager)
@@ -29,10 +35,28 @@
 
         protected override void Reindex()
         {
-            // ToDictionary throws ArgumentException if two cached entries share a CompanyId, so
-            // the rebuild expects at most one program per company.
-            CompanyIdIndex = Cache.Values.ToDictionary(e => e.CompanyId);
+            // Two cached entries sharing a CompanyId must not stop the rebuild for all the other
+            // companies, so duplicates are recorded here and reported when they are looked up.
+            var programsByCompany = Cache.Values.ToLookup(e => e.CompanyId);
+
+            // The first duplicate stays in the index only so that its company still counts as
+            // existing; it is never returned.
+            CompanyIdIndex = programsByCompany.ToDictionary(g => g.Key, g => g.First());
+            DuplicateCompanyIds = new HashSet<short>(programsByCompany.Where(g => g.Count() > 1).Select(g => g.Key));
             ReindexCustom();
+        }
+
+        /// <summary>
+        /// Reads the entry of one company; the caller must already hold the read mode. A company
+        /// with several programs has no single right answer, so it causes an
+        /// InvalidOperationException instead of returning an arbitrary one.
+        /// </summary>
+        private bool TryFindSingleByCompanyId(short key, out CachedAppleWalletProgram value)
+        {
+            if (DuplicateCompanyIds.Contains(key))
+                throw new InvalidOperationException($"More than one entity of type '{nameof(CachedAppleWalletProgram)}' found by CompanyId = '{key}'.");
+
+            return CompanyIdIndex.TryGetValue(key, out value);
         }
 
         public CachedAppleWalletProgram TryGetByCompanyId(short key)
@@ -40,19 +64,20 @@
             // Read mode is held only around the dictionary read; the returned entity is used after
             // the mode is released.
             using (EnterReadMode())
-                return CompanyIdIndex.TryGetValue(key, out var value) ? value : null;
+                return TryFindSingleByCompanyId(key, out var value) ? value : null;
         }
   
         public bool TryGetByCompanyId(short key, out CachedAppleWalletProgram value)
         {
             using (EnterReadMode())
-                return CompanyIdIndex.TryGetValue(key, out value);
+                return TryFindSingleByCompanyId(key, out value);
         }
 
         /// <summary>
         /// A miss makes TryGetByCompanyId return null, and ?? turns that into an
         /// InvalidOperationException naming the key; for key 7 the message ends with CompanyId =
-        /// '7'.
+        /// '7'. If the company has several programs, TryGetByCompanyId itself throws an
+        /// InvalidOperationException that says so.
         /// </summary>
         public CachedAppleWalletProgram GetByCompanyId(short key) => TryGetByCompanyId(key) ?? throw new InvalidOperationException($"Entity of type '{nameof(CachedAppleWalletProgram)}' not found by CompanyId = '{key}'.");
 
@@ -65,7 +90,7 @@
         public async Task<CachedAppleWalletProgram> TryGetByCompanyIdAsync(short key)
         {
             using (await EnterReadModeAsync())
-                return CompanyIdIndex.TryGetValue(key, out var value) ? value : null;
+                return TryFindSingleByCompanyId(key, out var value) ? value : null;
         }
 
         public async Task<CachedAppleWalletProgram> GetByCompanyIdAsync(short key) => await TryGetByCompanyIdAsync(key) ?? throw new InvalidOperationException($"Entity of type '{nameof(CachedAppleWalletProgram)}' not found by CompanyId = '{key}'.");
